When a document holds a complete bookmark and, further on, a stray start marker with the same name that never gets an end, validation loses the bookmark altogether. The good pair is deleted as soon as the second start turns up, and that start is then dropped as unclosed. A complete bookmark must survive in this case. It should give way only to a later bookmark that is itself complete, and the duplicate warning should be raised at that point, when the earlier pair is really deleted. A dropped stray start should raise only the unclosed warning. Message texts stay as they are.

The trouble starts in ProcessBookmarkStart. When a start arrives under a key that already has a record, the method asks existing.euez(), which is true while the record still waits for its end. If the record is complete, the else branch removes both existing.eufa() and existing.eufb(), stores a new record for the incoming start under the key, and raises a DataLoss warning. At that moment nothing is known about the new start except that it exists.

That decision comes too early. Whether the new start is a real bookmark depends on an end that may or may not come later in the traversal. If none comes, RemoveUnclosedBookmarks finds the new record with euez() still true, warns and removes its start. The earlier pair is already gone by then, so one leftover marker costs the document a bookmark that had nothing wrong with it.

Take the sequence start "Intro", end "Intro", start "Intro". Today the third marker makes the method delete the first two and warn with string 1247352258. RemoveUnclosedBookmarks then warns with string 1247352141 and deletes the third marker. The document ends up with no "Intro" at all and two DataLoss warnings, although the first pair was perfectly usable and any reference to it could have gone on working.

With the new behaviour the third marker opens a record of its own and the first two stay where they are. RemoveUnclosedBookmarks later deletes only the third marker, with the single 1247352141 warning. The pair that was complete all along is still in the document. The missing duplicate warning is correct, because no complete bookmark was replaced, and a message about a replacement would describe a loss that did not happen.

Now add a second end, giving start, end, start, end, all named "Intro". Today the first pair is deleted at the third marker, and the fourth closes the new record. I want the same markers to survive as today, namely the later pair. The difference is that the first pair is deleted at the fourth marker, and the 1247352258 warning comes at that point too. The later bookmark still wins whenever it is complete, so documents with two well-formed bookmarks of the same name give the same result.

The simplest alternative is to keep the earlier pair and reject every later start with the same key. That would save the stray-start case, but it would also reverse which bookmark wins when both are complete, and that changes the result for documents that validate predictably today. I prefer to leave the winner alone and only postpone the deletion until the later start has proved itself by getting an end.

To postpone it I need to remember the earlier pair while the later start is open. I keep the key pointing at the newest record, so ProcessBookmarkEnd still finds the open record through the same lookup. The earlier pair goes into a second dictionary, supersededPairs, whose key is the later record itself and not the bookmark name. The incoming record is a fresh object each time, so it identifies the waiting start exactly, and I do not have to reproduce whatever comparison rules the bookmarks dictionary applies to names.

One superseded pair per open record is enough. A second duplicate that arrives while a start is open meets a record whose euez() is true, so it is removed at once with the duplicate warning, just as today. It never reaches the code that supersedes a pair. Once the open record gets its end, the old pair is deleted and its entry disappears, and only then can the now complete record be superseded in turn. No chain of pairs can build up behind a key.

ProcessBookmarkEnd needs one more step. After CanCloseBookmark accepts the end and existing.euez(bookmarkEnd) stores it, RemoveSupersededPair looks for a pair behind that record. For an ordinary bookmark it finds none and returns. Otherwise it removes the start and the end of the old pair and raises one warning naming the start that replaced it. An end that CanCloseBookmark refuses never gets there, so it cannot cause the earlier pair to be deleted.

That last point matters for ends that do not belong to the open start. CanCloseBookmark receives the story type, so it probably also refuses an end from a different story than the start. Suppose "Intro" is complete in the main text and a start "Intro" is left open in a comment. Today the main-text pair is lost the moment the comment start is seen. Afterwards it survives, because only an end accepted for the comment start can take its place.

RemoveUnclosedBookmarks has to forget the superseded pair when it drops the start. The record stays in bookmarks with euez() still true, as the method's comment says, so an end arriving afterwards could in principle still be matched to it. If the entry remained, that end would delete the good pair on behalf of a start that is no longer in the document. Removing the entry rules this out, and since it touches only supersededPairs, it does not disturb the loop over bookmarks.Values().

I considered putting the earlier record back under its key when the later start is dropped. That would mean writing to bookmarks while its values are being enumerated, or collecting the changes first and applying them after the loop. I see no gain from it. GetBookmarkNames returns keys, and the key is present either way. Its comment does need a new sentence, because such a key can now stand for a bookmark that is still in the document, where before it could only be a leftover.

What a caller can notice is limited to the warnings and the surviving markers. The duplicate warning for a replaced pair arrives at the later end instead of the later start, so its position among other warnings can shift. For a stray start it does not arrive at all. The message strings and their arguments stay the same, and so does the immediate warning for a duplicate of an open start. The export visitor that pushes and pops shapes on the processor calls nothing differently. The markers replayed for each shape probably go through these same methods and so gain the same protection, which is worth confirming with a test.

Tests should pin down four sequences under one name: start, end, start keeps the first pair and gives one unclosed warning; start, end, start, end keeps the second pair and gives one duplicate warning, raised only at the last marker; start, start, end still deletes the second start immediately; and three complete pairs leave only the last, with two duplicate warnings. I would also add the stray start inside a comment after a complete main-text bookmark, and the first sequence inside a shape, checking in both that the complete pair is still in the document.

@@ -1,7 +1,9 @@
 /*
  * Validates bookmark start and end markers as a traversal reports them. It pairs each end with an
  * earlier start under the same key and deletes any marker that cannot be paired, raising a
- * DataLoss warning for each deletion. While a shape is on the stack (PushShape and PopShape
+ * DataLoss warning for each deletion. A complete pair gives way to a later start under the same
+ * key only once that start has its own end; if the end never comes, the later start is dropped and
+ * the earlier pair stays. While a shape is on the stack (PushShape and PopShape
  * bracket it), every marker seen is recorded against that shape, and markers for which
  * node.fhga(shape.fewu()) holds are held back instead of checked at once. ValidateAll runs after
  * the traversal: it drops starts that never got an end, then replays each shape's held markers
@@ -21,6 +23,12 @@
         /// and any record whose euez() is true is treated as a start still waiting for its end.
         /// </summary>
         private readonly ZenbeMex.StringKeyedDictionary<ZenbeMex.wlj> bookmarks = new ZenbeMex.StringKeyedDictionary<ZenbeMex.wlj>(false);
+        /// <summary>
+        /// Complete pairs whose key was taken over by a later start that still waits for its end.
+        /// The dictionary key is the record of that later start. The markers of such a pair stay
+        /// in the document until the later start is closed; if it never is, the pair survives.
+        /// </summary>
+        private readonly System.Collections.Generic.IDictionary<ZenbeMex.wlj, ZenbeMex.wlj> supersededPairs = new System.Collections.Generic.Dictionary<ZenbeMex.wlj, ZenbeMex.wlj>();
         /// <summary>
         /// Per-shape record of every marker reported while that shape was on top of shapeStack; an
         /// entry is created on the first such marker.
@@ -162,20 +170,27 @@
                 return;
             }
             // If a duplicate start arrives while the earlier one still waits for its end, the new
-            // start is deleted and the earlier one kept. If the earlier pair is complete, both its
-            // start and end are deleted and the new start takes over the key. Either case ends
-            // with one DataLoss warning naming the new start.
+            // start is deleted at once and the earlier one kept.
             if (existing.euez())
             {
                 bookmarkStart.Remove();
-            }
-            else
-            {
-                existing.eufa().Remove();
-                existing.eufb().Remove();
-                this.bookmarks[key] = new wlj(bookmarkStart, storyType);
-            }
-            this.Warn(ZenbeMex.WarningType.DataLoss, string.Format(ZenbeMex.StringTable.cgza(1247352258), bookmarkStart.Name));
+                this.WarnDuplicate(bookmarkStart.Name);
+                return;
+            }
+            // If the earlier pair is complete, the new start takes over the key, but the pair is
+            // only set aside. RemoveSupersededPair deletes it when the new start gets its end, so
+            // a stray start cannot destroy a good bookmark.
+            ZenbeMex.wlj replacement = new ZenbeMex.wlj(bookmarkStart, storyType);
+            this.supersededPairs.Add(replacement, existing);
+            this.bookmarks[key] = replacement;
+        }
+        /// <summary>
+        /// Raised once for each duplicate start that is deleted and once for each complete pair
+        /// that is replaced. In both cases the name is that of the later start.
+        /// </summary>
+        private void WarnDuplicate(string name)
+        {
+            this.Warn(ZenbeMex.WarningType.DataLoss, string.Format(ZenbeMex.StringTable.cgza(1247352258), name));
         }
         private void ProcessBookmarkEnd(ZenbeMex.BookmarkEnd bookmarkEnd, ZenbeMex.StoryType storyType)
         {
@@ -187,18 +202,38 @@
             string key = ZenbeMex.wlj.euez(bookmarkEnd);
             ZenbeMex.wlj existing = this.bookmarks[key];
             // An end that cannot close a record is deleted with a warning. A matching end is
-            // passed to the record through euez(bookmarkEnd).
+            // passed to the record through euez(bookmarkEnd). The record is then complete, so an
+            // earlier pair it was waiting to replace can go.
             if (CanCloseBookmark(existing, bookmarkEnd, storyType))
             {
                 existing.euez(bookmarkEnd);
+                this.RemoveSupersededPair(existing);
                 return;
             }
             bookmarkEnd.Remove();
             this.Warn(ZenbeMex.WarningType.DataLoss, string.Format(ZenbeMex.StringTable.cgza(1247352203), bookmarkEnd.Name));
         }
         /// <summary>
+        /// Called once a record has received its end. If its start took the key over from an
+        /// earlier complete pair, both markers of that pair are deleted, with one DataLoss warning
+        /// naming the start that replaced it. Any other record is left alone.
+        /// </summary>
+        private void RemoveSupersededPair(ZenbeMex.wlj bookmark)
+        {
+            ZenbeMex.wlj superseded;
+            if (!this.supersededPairs.TryGetValue(bookmark, out superseded))
+            {
+                return;
+            }
+            this.supersededPairs.Remove(bookmark);
+            superseded.eufa().Remove();
+            superseded.eufb().Remove();
+            this.WarnDuplicate(bookmark.eufa().Name);
+        }
+        /// <summary>
         /// Removes only the start of each record still lacking an end, with one DataLoss warning
-        /// per record. The records stay in the dictionary, so GetBookmarkNames still returns their
+        /// per record. A complete pair that such a start was waiting to replace keeps both of its
+        /// markers. The records stay in the dictionary, so GetBookmarkNames still returns their
         /// keys.
         /// </summary>
         private void RemoveUnclosedBookmarks()
@@ -209,6 +244,9 @@
                 {
                     this.Warn(ZenbeMex.WarningType.DataLoss, string.Format(ZenbeMex.StringTable.cgza(1247352141), bookmark.eufa().Name));
                     bookmark.eufa().Remove();
+                    // The earlier pair, if any, is now the one to keep. Forgetting it here makes
+                    // sure that nothing deletes it on behalf of the dropped start.
+                    this.supersededPairs.Remove(bookmark);
                 }
             }
         }
@@ -244,7 +282,8 @@
         }
         /// <summary>
         /// Returns every record key, including keys whose start RemoveUnclosedBookmarks has
-        /// deleted.
+        /// deleted. Such a key may still belong to an earlier complete pair that was kept when the
+        /// later start was dropped.
         /// </summary>
         internal ZenbeMex.NameSource<string> GetBookmarkNames()
         {
